A sprite's frame count is fixed once it is created or loaded. Nothing lets the editor insert a new frame or delete an unwanted one with undo support. Any such change would also leave the animation scripts wrong: they name frames by position, so after a deletion they would show the wrong images or point past the end of the list. The history already has an entry type for a whole frame list, but undoing and redoing it is broken, so redo would never bring the change back. Inserting and removing frames should be undoable and redoable, keep every script showing the same images, and keep the saved flag accurate.

Today the frame list changes only as a whole. The constructors, New, FromPNG and FromIkaSprite fill it after Reset. After that, the only frame edit that goes through the history is SetFrame, which swaps one bitmap at an existing index. The history already has an entry for a whole frame list, UndoRedoFrameList, and both UndoLast and RedoLast have a branch for it. Nothing ever creates one, though, so the frame count cannot change in an undoable way. Adding and removing frames is the obvious missing piece of a sprite editor, and the class is clearly built to hold it.

The existing frame-list branch has a bug that has stayed hidden only because the entry is never pushed. In UndoLast it adds new UndoRedoFrameList(urf.frames) to redo, a copy of the snapshot it is about to restore, and not the list it replaces. RedoLast does the mirror image. Suppose a snapshot S of [A, B, C] was taken before a removal left [A, C]. Undo pushes a copy of [A, B, C] onto redo and restores [A, B, C]. Redo then pushes [A, B, C] onto undo and restores [A, B, C] again, so the removal is lost for good. The file's own header promises that each move stores the value it replaces on the other list. I will honour that by snapshotting this.frames before refilling it.

The second issue is the scripts. GetAnimation turns "F2" into frames[2] with a plain cast on the ArrayList. If a frame is removed and the scripts are left alone, a script such as "F0 F2 W10" on a sprite that now has two frames throws when the editor builds its animation list. Even where the index stays in range, it now names a different image. A frame-list change must therefore renumber the "F" tokens. Once it does, the history entry has to capture the scripts as well as the frames, or an undo would bring back the old frames next to renumbered scripts.

I could have pushed a separate UndoRedoScript for every changed key next to the frame-list entry. Each UndoLast call pops only one entry, though, so undoing one removal would take as many steps as there are scripts, with the sprite inconsistent in between. Folding a copy of the scripts into UndoRedoFrameList keeps one user action equal to one history step. The class is private and its constructor is used only by the two branches I am rewriting, so I can change it to take the frame list and the script dictionary together. It copies both, the bitmap references and the script strings, into new collections.

Restoring fills both collections in place, through frames.Clear and Scripts.Clear followed by adds, rather than assigning new objects. The existing comment already explains why for the frames: the first constructor keeps the caller's list object. The same holds for Scripts. FromIkaSprite shares that dictionary with the loaded object, and the animation editor probably reads Sprite.Scripts afresh each time, but refilling in place costs nothing and breaks no held reference. Because undo and redo now restore the same way, a single private RestoreFrameList serves both. It also clamps curframe to the last index. Undoing an insertion shortens the list, and CurFrameImage indexes with curframe unchecked.

The public surface grows by two members, InsertFrame(index, bitmap) and RemoveFrame(index). Insert accepts any index from 0 to NumFrames, so appending is just InsertFrame(NumFrames, bmp). RemoveFrame refuses to remove the last remaining frame and returns false in that case. SaveAsIkaSprite reads CurFrameImage for its size and SavePNG reads GetFrame(0), so a sprite with no frames would break both. A bool result matches the style of New and FromPNG. Indexes outside the list throw ArgumentOutOfRangeException before anything is pushed, so a bad call leaves no stray history entry behind.

Both methods share one shape. Each builds a map where map[i] is the new index of the frame that sat at i. Then PushFrameList records the snapshot, clears redo and calls DropSavePoint, in the same order SetFrame uses. The list is changed, and RemapFrames applies the map. For insertion at index k, frames below k keep their number and the rest go up by one. For removal at k, frames above k go down by one. References to the removed frame itself go to Math.Min(k, count - 2), which is the frame that slides into its place, or the new last frame when the last one was removed. Dropping the token instead would leave an orphaned "W" wait with no frame before it, which the parser reads badly.

RemapFrames rewrites each script by splitting on single spaces. That matches what SetAnimation writes and what NewScripts contains. It replaces only tokens that start with "F" and whose remainder parses with Int32.TryParse to a value inside the old list. Tokens that do not parse, or that were already out of range, are left untouched, so GetAnimation reports them as before and nothing is hidden. A script value can be null when UndoLast has restored a key that did not exist before SetAnimation, so null entries are skipped. The keys are copied into an ArrayList first, since assigning through the indexer while enumerating the dictionary is not allowed.

RemapFrames also moves curframe through the same map, so the editor stays on the image it was showing. After a removal of the current frame, it lands on the replacement. It sets saved to false. The saved logic then needs no other change: DropSavePoint runs like any other edit, and the undo and redo branches keep their existing savepoint comparisons.

Here is an example with frames [A, B, C] and walk_down "F0 F2 W10". RemoveFrame(1) builds map [0, 1, 1], leaves [A, C], and rewrites the script to "F0 F1 W10", which still shows A and then C. Under the present code, removing B by any means would leave "F2", and GetAnimation would throw on frames[2]. UndoLast then pushes [A, C] with the rewritten scripts onto redo and restores [A, B, C] with "F0 F2 W10". RedoLast brings back [A, C] and "F0 F1 W10" instead of repeating the old state.

A second example is InsertFrame(0, X) on a fresh sprite from New. Every idle script "F0" becomes "F1" and every walk script "F0 W10" becomes "F1 W10". That keeps them on the original frame rather than the blank new one, and curframe moves from 0 to 1.

The file header lists the operations that feed the history, so it must name the two new methods and say that they store the whole frame list and scripts. The comment in the UndoLast branch describes the copy of the snapshot going to redo, which is exactly the bug I am removing, so I replace it with the corrected behaviour. The UndoRedoFrameList summary changes to mention the scripts it now copies.

Nothing a caller does today changes meaning. SetFrame, SetAnimation, the HotSpot setter, GetAnimation, the loaders and both save methods keep their code paths. The savepoint checks after each restore keep their position and their operands. The on-disk formats are untouched, because the scripts are written back with single spaces in the same token form.

A test should insert and remove frames and check the resulting frame order, the rewritten scripts and the value of CurFrame. It should run UndoLast and then RedoLast after each change and confirm that each call lands on the opposite state, not the same one. It should confirm that RemoveFrame returns false on a one-frame sprite without adding to the history, and that Saved goes back to true when undo returns to the count recorded by a save. A script holding a non-numeric token or an index beyond the list should come through renumbering unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a sprite set in memory: a list of frame bitmaps, a hot-spot rectangle, named animation
  * scripts and metadata, plus undo and redo history and a saved flag. Every change made through
- * SetFrame, the HotSpot setter or SetAnimation pushes the prior value onto the undo list and
- * clears redo; UndoLast and RedoLast move entries between the two lists, each time storing the
+ * SetFrame, InsertFrame, RemoveFrame, the HotSpot setter or SetAnimation pushes the prior value
+ * onto the undo list and clears redo; inserting and removing store the whole frame list and the
+ * scripts, since they renumber the frames the scripts refer to. UndoLast and RedoLast move
+ * entries between the two lists, each time storing the
  * value they replace on the other list. Saving records both list lengths as a save point, so
  * stepping back to that same place marks the sprite saved again. Loading and New call Reset first,
  * then fill frames, hot spot and scripts from a grid image, the engine format or defaults.
@@ -57,17 +59,24 @@
         private class UndoRedoFrameList
         {
             public ArrayList frames;
+            public StringDictionary scripts;
 
             /// <summary>
-            /// Copies the element references into a new list, so the snapshot keeps its own
-            /// membership while the bitmaps themselves are shared with the source list.
+            /// Copies the element references and the script texts into new collections, so the
+            /// snapshot keeps its own membership while the bitmaps themselves are shared with the
+            /// source list.
             /// </summary>
-            public UndoRedoFrameList(ArrayList list)
+            public UndoRedoFrameList(ArrayList list, StringDictionary scripts)
             {
                 this.frames = new ArrayList();
                 for (int i = 0; i < list.Count; i++)
                 {
                     this.frames.Add(list[i]);
+                }
+                this.scripts = new StringDictionary();
+                foreach (DictionaryEntry e in scripts)
+                {
+                    this.scripts.Add((string)e.Key, (string)e.Value);
                 }
             }
         }
@@ -186,6 +195,48 @@
             this.DropSavePoint();
             this.frames[index] = newframe;
             this.saved = false;
+        }
+
+        /// <summary>
+        /// Inserts a frame at index, which may equal NumFrames to append; the bitmap should match
+        /// the size of the other frames. Script references to frames from index on move up by one.
+        /// </summary>
+        public void InsertFrame(int index, Bitmap newframe)
+        {
+            if (index < 0 || index > this.frames.Count) throw new ArgumentOutOfRangeException("index");
+
+            int[] map = new int[this.frames.Count];
+            for (int i = 0; i < map.Length; i++)
+            {
+                map[i] = (i < index) ? i : i + 1;
+            }
+
+            this.PushFrameList();
+            this.frames.Insert(index, newframe);
+            this.RemapFrames(map);
+        }
+
+        /// <summary>
+        /// Removes the frame at index and returns true, or returns false when it is the only
+        /// frame. References to it go to the frame taking its place, or to the new last frame.
+        /// </summary>
+        public bool RemoveFrame(int index)
+        {
+            if (index < 0 || index >= this.frames.Count) throw new ArgumentOutOfRangeException("index");
+            if (this.frames.Count < 2) return false;
+
+            int[] map = new int[this.frames.Count];
+            for (int i = 0; i < map.Length; i++)
+            {
+                if (i < index) map[i] = i;
+                else if (i > index) map[i] = i - 1;
+                else map[i] = Math.Min(index, this.frames.Count - 2);
+            }
+
+            this.PushFrameList();
+            this.frames.RemoveAt(index);
+            this.RemapFrames(map);
+            return true;
         }
 
         public void SetAnimation(string key, ArrayList animList)
@@ -327,15 +378,11 @@
                 else if (t.Name == "UndoRedoFrameList")
                 {
                     UndoRedoFrameList urf = (UndoRedoFrameList)undo.list[undo.list.Count - 1];
-                    // A fresh copy of the snapshot goes to redo, and the frame list is refilled in
-                    // place rather than replaced, so other references to this.frames stay current.
-                    redo.list.Add(new UndoRedoFrameList(urf.frames));
-
-                    this.frames.Clear();
-                    for(int i = 0; i < urf.frames.Count; i++)
-                    {
-                        this.frames.Add(urf.frames[i]);
-                    }
+                    // The current frames and scripts go to redo before the snapshot is restored,
+                    // and both are refilled in place rather than replaced, so other references to
+                    // this.frames and Scripts stay current.
+                    redo.list.Add(new UndoRedoFrameList(this.frames, this.Scripts));
+                    this.RestoreFrameList(urf);
 
                     undo.list.RemoveAt(undo.list.Count - 1);
                     if (undo.savepoint == undo.list.Count) this.SavePoint(); else this.saved = false;
@@ -380,13 +427,8 @@
                 else if (t.Name == "UndoRedoFrameList")
                 {
                     UndoRedoFrameList urf = (UndoRedoFrameList)redo.list[redo.list.Count - 1];
-                    undo.list.Add(new UndoRedoFrameList(urf.frames));
-
-                    this.frames.Clear();
-                    for (int i = 0; i < urf.frames.Count; i++)
-                    {
-                        this.frames.Add(urf.frames[i]);
-                    }
+                    undo.list.Add(new UndoRedoFrameList(this.frames, this.Scripts));
+                    this.RestoreFrameList(urf);
 
                     redo.list.RemoveAt(redo.list.Count - 1);
                     if (redo.savepoint == redo.list.Count) this.SavePoint(); else this.saved = false;
@@ -429,6 +471,59 @@
         {
             if (this.undo.savepoint >= this.undo.list.Count) this.undo.savepoint = -1;
             this.redo.savepoint = -1;
+        }
+
+        private void PushFrameList()
+        {
+            this.undo.list.Add(new UndoRedoFrameList(this.frames, this.Scripts));
+            this.redo.Clear();
+            this.DropSavePoint();
+        }
+
+        /// <summary>
+        /// Refills the frames and scripts in place from a snapshot and keeps CurFrame in range.
+        /// </summary>
+        private void RestoreFrameList(UndoRedoFrameList urf)
+        {
+            this.frames.Clear();
+            for (int i = 0; i < urf.frames.Count; i++)
+            {
+                this.frames.Add(urf.frames[i]);
+            }
+            this.Scripts.Clear();
+            foreach (DictionaryEntry e in urf.scripts)
+            {
+                this.Scripts.Add((string)e.Key, (string)e.Value);
+            }
+            if (this.curframe >= this.frames.Count) this.curframe = this.frames.Count - 1;
+        }
+
+        /// <summary>
+        /// Finishes a frame-list change: map[i] is the new index of the frame that was at i. Moves
+        /// CurFrame with its image and rewrites each "F" token; tokens that do not parse or lie
+        /// outside the old list are left for GetAnimation to report.
+        /// </summary>
+        private void RemapFrames(int[] map)
+        {
+            if (this.curframe >= 0 && this.curframe < map.Length) this.curframe = map[this.curframe];
+
+            ArrayList keys = new ArrayList(this.Scripts.Keys);
+            foreach (string key in keys)
+            {
+                string script = this.Scripts[key];
+                if (script == null) continue;
+                string[] tokens = script.Split(' ');
+                for (int t = 0; t < tokens.Length; t++)
+                {
+                    int n;
+                    if (tokens[t].StartsWith("F") && Int32.TryParse(tokens[t].Substring(1), out n) && n >= 0 && n < map.Length)
+                    {
+                        tokens[t] = "F" + map[n];
+                    }
+                }
+                this.Scripts[key] = String.Join(" ", tokens);
+            }
+            this.saved = false;
         }
 
         /// <summary>
